The burger counter only treats the launch as started when burgersMade exactly equals burgersToEnd. If the count ever passes the target, it shows a negative number. The launch message and blinking never appear, or blinking stops and can leave the text hidden. Handle the overshoot gracefully.

Every frame, Update works out the remaining count as burgersToEnd minus burgersMade and puts it straight into the rich-text label. The launch state is detected in two places. The else branch checks whether burgersMade equals burgersToEnd to pick "LAUNCH IN PROGRESS" over "Loading...". The flash block uses the same equality to toggle the text object. Both checks are exact. Nothing in this script stops burgersMade from moving past burgersToEnd, and once it does, the display goes wrong.

Take burgersToEnd 20 and burgersMade 21. Today the running branch shows -1 under "BURGERS UNTIL LAUNCH". If gameRunning has been switched off, the else branch shows "Loading..." instead of the launch message. The flash block stops toggling altogether. If the text object happened to be in its hidden phase when the count went from 20 to 21, it stays inactive for good and the player sees nothing. With the new lines, the same input shows 0 in the running branch. The else branch shows the launch message, and blinking carries on. The normal case is unchanged: 20 and 7 still show 13, and 20 and 20 still count as launching.

I compute the remaining count once, clamped at zero with Mathf.Max, and derive a single launching flag from it. Both the text and the flash then read the same value, so they cannot disagree. I prefer this to patching each check to use greater-or-equal separately, because the label would still need its own clamp and the condition would exist in two places. Mathf already comes from UnityEngine, so no new import is needed.

One edge case is a burgersToEnd set to zero or below in the inspector. That now counts as launching from the first frame, whereas today it would only do so when the two values happened to be equal. I think that is the right reading of a target that is already met. The flash comment is updated to say overshoot is covered. A test should pin down that burgersMade one past burgersToEnd gives a label of 0, the launch message when not running, and continued toggling of the text object.

@@ -55,17 +55,22 @@
         }
 
         //Update burger count
+        // If burgersMade ever runs past burgersToEnd, the count is held at zero and the game is
+        // still treated as launching, so the display never shows a negative number or stops
+        // flashing partway through.
+        int burgersLeft = Mathf.Max(GameManager.inst.burgersToEnd - GameManager.inst.burgersMade, 0);
+        bool launching = burgersLeft == 0;
         if (GameManager.inst.gameRunning && !GameManager.inst.doingTutorial)
         {
             // With burgersToEnd 20 and burgersMade 7, the text shows 13 in bold at size 60 using
-            // rich-text tags.
-            burgerCountText.text = "BURGERS\nUNTIL LAUNCH\n<size=60><b>" + (GameManager.inst.burgersToEnd - GameManager.inst.burgersMade) + "</b></size>";
+            // rich-text tags. Past the target it shows 0 rather than a negative number.
+            burgerCountText.text = "BURGERS\nUNTIL LAUNCH\n<size=60><b>" + burgersLeft + "</b></size>";
         }
         else
         {
             // This branch covers both the time before the game starts and the tutorial. Only the
             // launch state shows a message other than "Loading...".
-            if (GameManager.inst.burgersMade == GameManager.inst.burgersToEnd)
+            if (launching)
             {
                 burgerCountText.text = "<size=30>LAUNCH\nIN\nPROGRESS</size>";
             }
@@ -75,8 +80,8 @@
             }
         }
 
-        // Flashes the text when launch is in progress.
-        if (GameManager.inst.burgersMade == GameManager.inst.burgersToEnd)
+        // Flashes the text when launch is in progress, including when the count has overshot.
+        if (launching)
         {
             // Toggling every 0.8 s gives a blink cycle of 1.6 s.
             flashTimer += Time.deltaTime;
